The DPQueryGrid column layout always shows approval state, approval time and approver, even when the page lists only unapproved sheets or only approved ones. On an unapproved list the time and approver have nothing to show, and on either list the state repeats on every row, while the memo column stays cramped. A page should be able to say which sheets it lists and get a layout with the pointless approval columns hidden, left out of print, and their width given to the memo. Pages that say nothing must get today's layout, and every column must still be returned.

The layout comes out of Get as a fixed set of rows. The header comment says as much: no input is taken, and each call yields the same content in a new list. The class summary repeats it by calling the class stateless. A page that lists every sheet is well served by that, but a page that has already narrowed its list by approval has no way to tell the layout so.

Three rows are about approval. The row for approved is titled 审核状态 and is 68 wide, the row for work_date is titled 审核时间 and is 107 wide, and the row for confirm_manName is titled 审核人 and is 64 wide. All three carry hidden "0" and isPrint "1" unconditionally, so they take up screen and paper whatever the list holds. Next to them sits memo at 172, which is free text and the column most likely to be cut off.

There are two narrowed cases and they differ. If only unapproved sheets are listed, no approval has taken place, so state, time and approver all say nothing useful. If only approved sheets are listed, the state is the same on each row, but the time and the approver are exactly what a reader looks for. A single on/off switch for the approval columns would get the second case wrong, so I want three values: all sheets, unapproved only, approved only.

For the way in, I prefer a settable property on the class, Scope, of a small nested enum SheetScope. The class has no constructor of its own, and whatever finds the IColumnSettings implementations probably creates them through the parameterless one, perhaps by type name. A constructor argument, even an optional one, would break that kind of creation. Adding a parameter to Get would mean changing the interface, which drags in every other implementation for a need that belongs to this grid.

The default matters most for compatibility. All is the first enum member, so it is the zero value, and a freshly created DPQueryGrid has it without any initializer. Code that knows the object only as IColumnSettings never touches Scope and so gets hidden "0", isPrint "1" and a memo width of 172, as now.

I considered dropping the unwanted rows from the list instead of hiding them. The header comment promises twelve rows, and each row has an operId field, which suggests that per-operator settings are kept somewhere and probably matched to these defaults by field. A missing row could upset such matching, whereas a hidden one leaves the set of fields and the position of each intact. So the rows stay, with their own widths, and only their flags change.

The flags are strings. The present rows use hidden "0" together with isPrint "1" for a column that is seen and printed, so the opposite values are hidden "1" and isPrint "0". That reading of "1" for hidden is an inference from the "0" on visible rows, and it is worth checking against the code that turns these rows into grid columns. I set both flags because a column that is absent on screen but turns up on paper would be a surprise.

One place should decide which fields are pointless in which scope. A private IsHidden takes the field name and switches on Scope; HiddenFlag and PrintFlag turn its answer into the two strings; GetMemoWidth uses the same answer to add up the freed width. If the flags and the width each had their own conditions, a later change to one could leave the grid with a gap or an overlong memo. The default branch of the switch hides nothing, so an undefined enum value falls back to the full layout.

The width arithmetic needs the three approval widths and the memo width in two spots, so I give them names as constants and use those in the rows as well. The four add up to 411. Whatever the scope, the visible columns among those four still total 411, which means the grid as a whole keeps its overall width. This also holds if someone later changes one of the constants.

Take a page that lists only unapproved sheets. Today it gets approved, work_date and confirm_manName with hidden "0" and isPrint "1", and memo at 172. With Scope set to Unapproved, those three come back with hidden "1" and isPrint "0", and memo is 172 + 68 + 107 + 64 = 411 wide.

Now take a page that lists only approved sheets. Today's result is the same as above. With Scope set to Approved, only the approved row turns to hidden "1" and isPrint "0"; work_date and confirm_manName keep "0" and "1", and memo is 172 + 68 = 240 wide. Title, alignment, formatter, sortable and orderIndex of these rows are the same literals in both scopes.

The property does give the class state, and that has one consequence. If some registry holds a single DPQueryGrid and hands it to everybody, setting Scope on it would change the layout for all later callers. Get still builds a new list each time, so lists already handed out are safe, but the setting itself stays. I say in the property's comment that a page wanting a narrowed layout should set it on an instance of its own. The setting only shapes columns, too: it filters no sheets, so it has to agree with the query the page runs.

Several comments stop being true and have to follow. The header can no longer say that no input is taken or that the rows are all literals, the class summary can no longer say stateless, and the remark before the return, that widths run from 58 to 176, holds only for the full layout, since memo reaches 240 or 411 in the other two.

A test should pin the default first: a new instance returns twelve rows, all three approval rows visible and printed, memo at 172. Then, for each narrowed scope, it should check the exact set of fields with hidden "1", that the same fields and no others have isPrint "0", that the field order equals the default one, and that memo is 411 or 240. A last check sets Scope back to All on the same instance and expects the default layout again, which shows that nothing carries over between calls.

@@ -1,8 +1,10 @@
 /*
  * Returns the column layout for the grid tagged "DPQueryGrid" as twelve t_sys_grid_column_setting
- * rows built from literals inside Get. The rows cover sheet number, approval state, sheet amount,
- * supplier number, name and bank account, operator, two dates, approver, memo and branch name. No
- * input is taken and nothing is cached, so each Get call yields the same content in a new list.
+ * rows built inside Get, mostly from literals. The rows cover sheet number, approval state, sheet
+ * amount, supplier number, name and bank account, operator, two dates, approver, memo and branch
+ * name. The only input is the Scope property, which says which sheets the grid lists. It decides
+ * which approval columns are hidden and how wide memo is. Nothing is cached, so each Get call
+ * builds a new list, and as long as Scope is unchanged the content is the same every time.
  * Values such as sortable, hidden and isPrint are strings, and sortable takes three values here:
  * "1" on most rows, "0" on sheet_amt, and "" on confirm_manName, memo and branch_name.
  */
@@ -12,10 +14,46 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings, so any instance gives the same rows.
+    /// Implementation of IColumnSettings whose only state is Scope. Instances with the same Scope
+    /// give the same rows, and a new instance gives the full layout.
     /// </summary>
     public class DPQueryGrid : IColumnSettings
     {
+        /// <summary>
+        /// Which sheets the grid lists, seen from their approval state.
+        /// </summary>
+        public enum SheetScope
+        {
+            /// <summary>
+            /// Approved and unapproved sheets together. All approval columns are shown.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only sheets that are not approved yet. State, approval time and approver are hidden.
+            /// </summary>
+            Unapproved = 1,
+
+            /// <summary>
+            /// Only approved sheets. The state is hidden, approval time and approver are shown.
+            /// </summary>
+            Approved = 2
+        }
+
+        // Widths that GetMemoWidth needs besides the rows themselves. They are kept here so that
+        // the width given to memo always matches the width of the columns that are hidden.
+        private const int ApprovedWidth = 68;
+        private const int WorkDateWidth = 107;
+        private const int ConfirmManWidth = 64;
+        private const int MemoWidth = 172;
+
+        /// <summary>
+        /// The sheets that the page lists, All unless set. It only shapes the columns and filters
+        /// no sheets, so it has to agree with the page's own query. It stays set for later Get
+        /// calls, so a page that needs a narrower scope should set it on an instance of its own.
+        /// </summary>
+        public SheetScope Scope { get; set; }
+
         /// <summary>
         /// Builds the list anew on each call through the collection initializer, so a caller may
         /// change its copy without touching what later callers get.
@@ -55,15 +93,15 @@
                 flag = "DPQueryGrid",
                 field = "approved",
                 title = "审核状态",
-                width = 68,
+                width = ApprovedWidth,
                 align = "center",
                 halign = "center",
                 formatter = "approved",
                 editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint= "1",
+                hidden = HiddenFlag("approved"),
+                checkbox = "",
+                isPrint= PrintFlag("approved"),
                 styler = "",
                 orderIndex = 2,
                 editable= "",
@@ -174,15 +212,15 @@
                 flag = "DPQueryGrid",
                 field = "work_date",
                 title = "审核时间",
-                width = 107,
+                width = WorkDateWidth,
                 align = "center",
                 halign = "center",
                 formatter = "datetime",
                 editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint= "1",
+                hidden = HiddenFlag("work_date"),
+                checkbox = "",
+                isPrint= PrintFlag("work_date"),
                 styler = "",
                 orderIndex = 7,
                 editable= "",
@@ -191,15 +229,15 @@
                 flag = "DPQueryGrid",
                 field = "confirm_manName",
                 title = "审核人",
-                width = 64,
+                width = ConfirmManWidth,
                 align = "left",
                 halign = "center",
                 formatter = "",
                 editor = "",
                 sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint= "1",
+                hidden = HiddenFlag("confirm_manName"),
+                checkbox = "",
+                isPrint= PrintFlag("confirm_manName"),
                 styler = "",
                 orderIndex = 8,
                 editable= "",
@@ -208,7 +246,7 @@
                 flag = "DPQueryGrid",
                 field = "memo",
                 title = "备注",
-                width = 172,
+                width = GetMemoWidth(),
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -240,9 +278,67 @@
                 operId=""
                 },
             };
-            // Returns exactly twelve rows, never null. Widths range from 58 for oper_name to 176
-            // for each of the three supplier columns.
+            // Returns exactly twelve rows in every scope, never null. Columns that the scope makes
+            // pointless are hidden, not left out. While Scope is All, widths range from 58 for
+            // oper_name to 176 for each of the three supplier columns. In the other scopes memo
+            // is the widest column.
             return columns;
+        }
+
+        /// <summary>
+        /// Tells whether a column says nothing useful about the sheets in the current Scope.
+        /// </summary>
+        private bool IsHidden(string field)
+        {
+            switch (Scope)
+            {
+                case SheetScope.Unapproved:
+                    // Nobody has approved these sheets, so there is no time and no approver.
+                    return field == "approved" || field == "work_date" || field == "confirm_manName";
+                case SheetScope.Approved:
+                    // Only the state is the same on every row.
+                    return field == "approved";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Value of hidden for an approval column.
+        /// </summary>
+        private string HiddenFlag(string field)
+        {
+            return IsHidden(field) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Value of isPrint for an approval column. A hidden column is not printed either.
+        /// </summary>
+        private string PrintFlag(string field)
+        {
+            return IsHidden(field) ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Width of memo, which takes over the width of every hidden approval column so that the
+        /// grid is equally wide in every scope.
+        /// </summary>
+        private int GetMemoWidth()
+        {
+            int width = MemoWidth;
+            if (IsHidden("approved"))
+            {
+                width += ApprovedWidth;
+            }
+            if (IsHidden("work_date"))
+            {
+                width += WorkDateWidth;
+            }
+            if (IsHidden("confirm_manName"))
+            {
+                width += ConfirmManWidth;
+            }
+            return width;
         }
 
     }
